Analytics events raised early in a session, before the analytic object has been delivered, never reach that sink, so the start of a session is missing from its data. Those early events should arrive once the object is available, in their original order, without unbounded memory growth if it never comes.

ZenmetorAnalyticsLogEvent returns as soon as it finds _analytics null, so every event raised before OnAnalyticsInitialized stores the delivered object is lost for this sink. The object arrives through a callback, so there is a window at startup in which this can happen. The callback itself only assigns _analytics and moves on to the Locator, so nothing recovers what was skipped.

I hold each early event in a queue as an Action that calls ZenmetorAnalyticsLogEvent again with the same arguments, and I run the queue right after the assignment. Replaying through the same method means held events get the same treatment as live ones, with no second conversion path to maintain. Draining before the Locator is created keeps the held events ahead of anything logged later. Delaying callers until the object exists would be worse, because it would push a startup detail of one sink onto all of them.

The dictionary has to be copied when the event is held, since a caller could change it before the replay. StarAnalyticsEvents passes one called accessedData with its events, and I would have to check whether it is reused. A null dictionary returns quietly today in this window, so I hold an empty one instead of letting the replay fail inside the callback. If the callback delivers null, the drain must not run, because each replayed event would queue itself again forever. The queue stops at 100 events, and further ones are dropped as they are now. Held events reach the sink late, so if it stamps time on receipt, which is probable, they carry the delivery time.

Take FAME_UP with level 3 and value 2, followed by GUILD_CHAT, both before delivery. Today both hit the return and are gone; with the queue, FAME_UP and then GUILD_CHAT are forwarded when the object arrives. With 101 early events, the first 100 are forwarded and the last is dropped. A test should pin down that order, the limit, a dictionary changed after logging, and a null delivery that leaves the queue intact.

@@ -3,7 +3,8 @@
  * factory-built Zenmetor analytic object. Start runs Init, which creates the factory once and
  * waits for its fabricated callback to store the analytic object and start a geolocation Locator.
  * Every AnalyticEvent overload funnels into LogEvent, which upper-cases the three string fields
- * and sends the event to both sinks. The Zenmetor sink drops events until the callback has run.
+ * and sends the event to both sinks. Until the callback has run, events for the second sink are
+ * held in a bounded queue, which the callback then forwards in order.
  * RegisterValidPurchase turns a validated receipt's cost from hundredths into a decimal dollar
  * amount, records the revenue and updates the player's totals.
  */
@@ -72,6 +73,13 @@
         // Storing the delivered object is what lets ZenmetorAnalyticsLogEvent start forwarding
         // events; the exc argument is not read here.
         _analytics = analytics;
+
+        // Forward the events held so far, oldest first. Without an object they would only be
+        // queued again, so they stay where they are.
+        while (_analytics != null && _pendingEvents.Count > 0)
+        {
+            _pendingEvents.Dequeue()();
+        }
         
         // Construct the Locator to find the current location based on lat-long/IP
         string serviceUrl = string.Empty;
@@ -173,11 +181,20 @@
     }
 
 
+    // Events logged before the factory callback, oldest first. Once full, new ones are dropped.
+    private const int MaxPendingEvents = 100;
+    private static Queue<Action> _pendingEvents = new Queue<Action>();
+
     private static void ZenmetorAnalyticsLogEvent(string name, string st1, string st2, string st3, int? level, int? val, Dictionary<string, string> dataIn)
     {
-        // Events logged before the factory callback are dropped here, not queued.
         if (_analytics == null)
         {
+            if (_pendingEvents.Count < MaxPendingEvents)
+            {
+                // Copied, because the caller may change its dictionary before the event is sent.
+                Dictionary<string, string> heldData = (dataIn != null ? new Dictionary<string, string>(dataIn) : new Dictionary<string, string>());
+                _pendingEvents.Enqueue(() => ZenmetorAnalyticsLogEvent(name, st1, st2, st3, level, val, heldData));
+            }
             return;
         }
 
